The allowed ranges for a logo overlay setup are written out in several places in LogoPresentationSettings: in the prose of the type summary, again in the Validate summary, and as bare numbers in the checks, each of which repeats the same compare-and-throw block. Changing one limit means finding every copy, and a missed one leaves the documentation wrong. Each limit should be stated once and the checking rule written once. This is a cleanup only: the same setups must pass and fail as today, with the same exception type and the same reported field name, including for PositionY.

Validate holds four separate if blocks, and each one does the same job: compare a numeric field with fixed limits and throw ArgumentOutOfRangeException with a field name. The limits are literals inside the conditions: 0 and 1 for the positions, 5 and 40 for the size, 10 and 100 for the opacity, 2 for the effect interval. The shapes differ without reason, since the position check uses chained comparisons, the next two use relational patterns and the last is a plain less-than.

The same numbers also live in prose. The type summary spells out all four ranges next to the defaults, and the Validate summary quotes 5, 40 and 2 again, together with sample values just outside them. Nothing ties these copies together, so raising the largest size to 50 in the condition would leave two comments claiming 40. That is the real cost here: the checks work, but a limit has no single home.

I want the limits to become named private constants at the top of the record body, and the compare-and-throw step to become one small private static method that takes the value, the two limits and the name to report. Validate then reads as a list of fields and their limits. The constants stay private because they only serve the checks, and publishing them would widen the type's surface for no present need.

Another route is to keep the four blocks and only swap the literals for constants. That fixes the drifting numbers but leaves four copies of the throw. The opposite half-measure, a shared method called with bare numbers, removes the repeated throws but leaves the comments as second copies of the limits. Doing both is still small, and the two summaries can then point at the rule and stop restating figures.

The awkward part is the position check. Today X and Y share one condition, and a bad PositionY is reported under the name PositionX. That looks like an oversight, but it is what a caller receives, and this is a cleanup, so I keep it: the PositionY call passes nameof(PositionX) too. Since that would look like a copy-paste slip in the new form, the Validate summary says it outright. Correcting the name is a separate decision, because some handler may probably read ParamName.

The comparison itself needs care. A condition that throws when the value is below the minimum or above the maximum lets NaN through, because both comparisons are false, and the present position, size and opacity checks do exactly the same. Writing the shared test as a negated "inside the range" would start rejecting NaN, which is a change in results, so I keep the below-or-above form. The limits also remain inclusive, as strict comparisons make them today.

EffectIntervalSeconds is the odd one, with a lower limit only and an int type. Passing int.MaxValue as the upper limit means the second comparison can never be true for it, and every int converts to double exactly, so the check is still just "below 2". The alternative is to leave this one as its own if, but then the throw exists twice again. The comment on the constants records that the interval has no upper limit, so the missing maximum does not look forgotten.

Two inputs show the equivalence. With SizePercent at 4.9 and everything else at its default, the present pattern finds it below 5 and throws naming SizePercent; under the new form the positions 0.85 and 0.12 pass, then 4.9 is less than MinSizePercent and the same exception with the same name comes out. With PositionY at 1.2, the present condition reaches its last comparison and throws naming PositionX, and the new second call compares 1.2 with MaxPosition and throws naming PositionX as well. The order of fields is unchanged, so a setup with several bad values still reports the first one in the same sequence.

Callers are not affected: they construct the record and read its lists, and neither the constructor nor Validate changes signature. A test should pin each limit from both sides: 0 and 1 pass for each position while -0.1 and 1.1 throw, 5 and 40 pass for size, 10 and 100 for opacity, and 2 passes for the interval while 1 throws. It should also assert ParamName for every field, PositionY included, and that Validate returns the same instance for a setup built with no arguments.

@@ -9,10 +9,9 @@
 namespace BelriNix.Application.Models;
 
 /// <summary>
-/// Every default falls inside Validate's ranges: position 0.85 and 0.12 within 0..1, size 18 within
-/// 5..40, opacity 80 within 10..100, and an effect interval of 4, above the minimum of 2. The
-/// string parameters default to labels from the lists below, such as "Normal" from Speeds and
-/// "Sempre" from VisibilityModes.
+/// Every default falls inside the limits declared at the top of the body, so a setup built without
+/// arguments passes Validate. The string parameters default to labels from the lists below, such as
+/// "Normal" from Speeds and "Sempre" from VisibilityModes.
 /// </summary>
 public sealed record LogoPresentationSettings(
     string LogoId = "complete",
@@ -32,6 +31,17 @@
     bool IsEnabled = true)
 {
     /// <summary>
+    /// The limits Validate enforces, all of them inclusive. The effect interval has no upper limit.
+    /// </summary>
+    private const double MinPosition = 0;
+    private const double MaxPosition = 1;
+    private const double MinSizePercent = 5;
+    private const double MaxSizePercent = 40;
+    private const double MinOpacityPercent = 10;
+    private const double MaxOpacityPercent = 100;
+    private const int MinEffectIntervalSeconds = 2;
+
+    /// <summary>
     /// The choices the personalization editor lists: logo variants as BrandOverlayWindow reads them,
     /// and the Portuguese labels that PersonalizationViewModel maps to the enums and BrandOverlayWindow
     /// compares.
@@ -47,31 +57,25 @@
     public static IReadOnlyList<string> VisibilityModes { get; } = ["Sempre", "Temporizada"];
 
     /// <summary>
-    /// All bounds are inclusive: a SizePercent of 5 or 40 passes while 4.9 throws, and an
-    /// EffectIntervalSeconds of 2 passes while 1 throws.
+    /// A value equal to a limit passes, while one beyond it throws with the name of the field. Both
+    /// position fields are reported as PositionX.
     /// </summary>
     public LogoPresentationSettings Validate()
     {
-        if (PositionX < 0 || PositionX > 1 || PositionY < 0 || PositionY > 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(PositionX));
-        }
-
-        if (SizePercent is < 5 or > 40)
-        {
-            throw new ArgumentOutOfRangeException(nameof(SizePercent));
-        }
-
-        if (OpacityPercent is < 10 or > 100)
-        {
-            throw new ArgumentOutOfRangeException(nameof(OpacityPercent));
-        }
-
-        if (EffectIntervalSeconds < 2)
-        {
-            throw new ArgumentOutOfRangeException(nameof(EffectIntervalSeconds));
-        }
+        RequireInRange(PositionX, MinPosition, MaxPosition, nameof(PositionX));
+        RequireInRange(PositionY, MinPosition, MaxPosition, nameof(PositionX));
+        RequireInRange(SizePercent, MinSizePercent, MaxSizePercent, nameof(SizePercent));
+        RequireInRange(OpacityPercent, MinOpacityPercent, MaxOpacityPercent, nameof(OpacityPercent));
+        RequireInRange(EffectIntervalSeconds, MinEffectIntervalSeconds, int.MaxValue, nameof(EffectIntervalSeconds));
 
         return this;
     }
+
+    private static void RequireInRange(double value, double min, double max, string fieldName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(fieldName);
+        }
+    }
 }
